Averaging 8-bit palette images in the quarter-turn drawing loops does more work per source pixel than it needs to. The same palette index and row weight are read repeatedly, and a window's last row is summed even when its weight is zero. Large images spend most of their time there, so please remove this waste in both 8-bit variants without changing any output pixel.

Both 8-bit loops sum a window of source pixels for every destination pixel, so the body of the k loop is the hottest code in these methods. For each source pixel it reads data at the same position three times, and a fourth time when colorType is not zero. It also reads array7[j] for every column, although that weight depends only on the row. The JIT may fold some of these repeated reads, but I would rather not depend on that in a loop this small.

The larger waste is the last row of the window. The code stores array6[i] as that row's weight and then walks the row whatever the weight is. When array6[i] is 0, every product in the row is 0 and the whole pass adds nothing. This probably happens whenever a window ends exactly on a row boundary, as it would with whole-number scales, so it should be a common case and not a curiosity.

I lower the end index by one when array6[i] is 0, right after the edge weights are stored. This suits the code better than testing each weight inside the k loop, which would add a branch per source pixel to save a few multiplications. The row weight moves into a local in the j loop, and the palette index into a local in the k loop. The trailing column can have zero weight too, but its end index is already fixed before this point, so I leave columns alone and limit the change to rows.

Take a window with rows 0 to 2, row weights 1, 1 and 0, and three columns. Today it visits 9 source pixels, which means 27 reads of data, or 36 when alpha is summed as well. With the new loop it visits 6 pixels and reads data 6 times, and array7 is read twice in the loops instead of 9 times. If the last weight is 0.5 instead, all three rows are still visited. With one column of weight 1 and a channel table entry of 200 in each row, the sum is 200 + 200 + 100 = 500 both before and after.

The results stay the same because each product still multiplies the column weight by the row weight and then by the table entry, and the sums are built up in the same order. The only terms left out are zeros. If the first and last row coincide and the weight is 0, the loop does not run and the sums stay at 0, which is what the present code arrives at as well. A test should compare the output bitmaps of both variants before and after the change, at scales 1, 2 and 2.5, with an opaque draw and with one that sums alpha. Scale 2.5 matters because it should mix windows with a fractional end weight and windows with a zero one.

@@ -167,20 +167,25 @@
 					// because it still holds the edges of the previous window.
 					array7[num27] = array5[i];
 					array7[num29] = array6[i];
+					// A last row with weight 0 adds nothing to the sums, so it is not visited.
+					if (array6[i] == 0f)
+						num29--;
 					// Rows advance by m_iStride bytes and columns by one byte, with one palette
 					// index per pixel.
 					for (int j = num27; j <= num29; j++)
 					{
+						float rowWeight = array7[j];
 						for (int k = num21; k <= num22; k++)
 						{
-							float num30 = array8[k] * array7[j];
-							num23 += (float)(array13[data[num28 + k]] * num30);
-							num24 += (float)(array12[data[num28 + k]] * num30);
-							num25 += (float)(array11[data[num28 + k]] * num30);
+							float num30 = array8[k] * rowWeight;
+							int colorIndex = data[num28 + k];
+							num23 += (float)(array13[colorIndex] * num30);
+							num24 += (float)(array12[colorIndex] * num30);
+							num25 += (float)(array11[colorIndex] * num30);
 							// Only the blending paths read the alpha sum; the Simple case writes a
 							// fixed opaque alpha instead.
 							if (colorType != 0)
-								num26 += (float)(array14[data[num28 + k]] * num30);
+								num26 += (float)(array14[colorIndex] * num30);
 						}
 						num28 += m_iStride;
 					}
@@ -804,17 +809,22 @@
 					// pixels are summed.
 					array7[num25] = array5[i];
 					array7[num27] = array6[i];
+					// A last row with weight 0 adds nothing to the sums, so it is not visited.
+					if (array6[i] == 0f)
+						num27--;
 					for (int j = num25; j <= num27; j++)
 					{
+						float rowWeight = array7[j];
 						for (int k = num19; k <= num20; k++)
 						{
-							float num28 = array8[k] * array7[j];
-							num21 += (float)(array12[data[num26 + k]] * num28);
-							num22 += (float)(array11[data[num26 + k]] * num28);
-							num23 += (float)(array10[data[num26 + k]] * num28);
+							float num28 = array8[k] * rowWeight;
+							int colorIndex = data[num26 + k];
+							num21 += (float)(array12[colorIndex] * num28);
+							num22 += (float)(array11[colorIndex] * num28);
+							num23 += (float)(array10[colorIndex] * num28);
 							// Alpha is summed only for the blending paths.
 							if (colorType != 0)
-								num24 += (float)(array13[data[num26 + k]] * num28);
+								num24 += (float)(array13[colorIndex] * num28);
 						}
 						num26 += m_iStride;
 					}
